The code that places a dock page and reacts when it moves between docking tabs is hard to follow. The page's parent is cast to a docking tab again and again, sometimes several times in one condition. Finding or creating the shared tab and collapsing emptied tabs are both buried inside longer routines, the latter several levels deep. Please simplify this so that each question is asked in one place and each step reads on its own. Behaviour must stay exactly as it is: window list updates, heights, tab creation, page counting and closing.

The awkwardness here comes from one small fact being re-derived everywhere. The page can sit in a docking tab, in some other control, or nowhere, and each piece of code that cares works this out from page.Parent with its own cast. The height check after a move casts the parent three times, the closing code tests for null, then tests the type, then casts, and the placement code does another cast before it detaches the page. None of these is wrong, but a reader has to compare them to see that they all ask the same thing.

The remembered parent has the same problem in another form. The field oldParent is declared as Control, yet the only code that reads it in the move handling first asks whether it is a C1DockingTab and then casts it four times. Any other kind of control stored there is ignored. The declared type is wider than the meaning, and the casts are the price for that.

So I want one private property that answers which docking tab holds the page now, with null for every other case. The as operator already gives null both for a null parent and for a parent of another type, so the separate null test in the closing code adds nothing. Reading the property into a local, testing it once and calling Close on it passes the same page to the same tab as before.

With that property in place the remembered field can be a C1DockingTab and take a name that says so. I have to be sure that storing null for an unsuitable parent is equivalent to storing the unsuitable parent itself. It is: in the present condition a non-tab parent fails the type test and nothing is collapsed, and with the narrower field the null test fails and nothing is collapsed either. The field is private, so derived pages cannot depend on it.

I must be careful about when the parent is read. Today it is read again at the very end, after heights have been changed, and that last value is what gets remembered. Assigning heights triggers layout, and I would rather not argue that layout can never move a page. I therefore use a local for the height check only, and ask the property afresh when remembering the tab. That keeps the moment of reading where it is now.

The collapse of emptied tabs deserves its own method. At present it sits under the type test, the page count test, the test on the dock, a loop and a final condition, all inside the branch that also registers the page in the window list. What it does is simple to state: if the tab just left has no pages, set its height to zero, and if that tab lives in the shared dock, do the same for every other empty tab there. As a method that takes the tab being left, it can return early and lose most of its nesting.

Inverting those conditions is where a slip would be easy. The present test collapses when TabPages is null or its count is 0, so the early return must require that TabPages is not null and its count is not 0. Likewise the loop runs only when the tab has a parent and that parent is DockButton, so the return must fire when either part fails. A floating tab that has been emptied still gets zero height itself before the method leaves.

A concrete case: the shared dock holds two tabs, one with 2 pages and one whose only page has just moved to the first. The tab left has a count of 0, so both the present code and the new method set its height to 0, then walk the dock, leave the tab with pages alone and set the empty one to 0 again. If instead the tab left still has 1 page, both versions change no tab height in this step. The remembered tab is then replaced by the current one in both.

There is one oddity in that loop that I keep on purpose. It casts each control in the dock and uses the result without a test, so a control that is not a docking tab leads to a null reference. The existing comment says as much. Skipping such controls would be a change of behaviour, however small, and this work is meant to be a pure simplification. The comment moves with the loop, so the assumption stays visible where it matters.

The other buried step is obtaining the shared tab. The placement code declares a variable, branches on whether the dock is empty, and either builds a tab from DockTabVorlage or takes the first control. Moving this into a method that receives the dock leaves a single assignment behind. The existing case becomes the early return and the creation follows without an else. The order inside creation matters to me: visible, copy of the settings, name, then adding to the dock. I leave that order alone, since I do not want to rely on how the control reacts to properties set after it has been added.

The tab is made visible once on creation and again right after it is obtained. The first assignment looks redundant, but dropping it would mean the copy and the insertion happen under whatever default the control has. That is probably visible, yet it would be an assumption about a third-party control for the gain of one line. I also keep the as cast on the first control of the dock, so a foreign control there gives null exactly as today and fails at the next line just as now.

Counting pages across the dock is the last piece. The loop starts at 0, filters by type and adds each tab's page count, which is what OfType followed by Sum expresses in one statement. For a dock with tabs of 2 and 0 pages plus a plain panel, the loop gives 2 and so does the query; for an empty dock both give 0 and the return under the condition dockTabsMitSeiten < 1 is taken. The only requirement is LINQ, which is probably imported already and costs one using line otherwise, so it is worth checking at the top of the file.

I considered going further, for instance splitting out the detaching of a page from a floating form. That block is already short and linear, and its comment explains the closing of the form, so it only needs the shared property in place of its own cast. An accessor shared with derived pages would also be possible, but nothing here calls for a wider surface, so everything I introduce stays private. AddToFensterliste and RemoveFromFensterliste keep receiving the UcDockPage as they do now.

A test should pin the visible effects rather than the new structure. Placing into an empty dock should yield one tab named dockTabDiagramm with the template's settings, and placing a second page should reuse it. Moving the only page out of a tab should leave that tab at height 0, while a tab that keeps a page should keep its height. A current tab with height 0 should take SettingsDiagramDockHeight, for example 0 becoming 300 when the setting is 300, and closing a page whose parent is not a docking tab should not attempt to close it on one.

@@ -44,8 +44,20 @@
     /// </summary>
     protected IEvdaniaDockPageContainer dockPageContainer;
     private C1.Win.Command.C1DockingTabPage page = new C1DockingTabPage();
-    private Control oldParent;
+    private C1DockingTab oldDockingTab;
     
+    #endregion
+
+    #region Eigenschaften
+
+    /// <summary>
+    /// Dockingtab, in dem die Seite gerade liegt; null, wenn sie in keinem Dockingtab liegt.
+    /// </summary>
+    private C1DockingTab CurrentDockingTab
+    {
+      get { return page.Parent as C1DockingTab; }
+    }
+
     #endregion
 
     #region Konstruktoren und Destruktoren
@@ -91,23 +103,7 @@
         page.ParentChanged += new EventHandler(page_ParentChanged);
       }
 
-      C1DockingTab tabdiagramm;
-      // The first control of the dock is taken as the shared docking tab; it is created from the
-      // template only while the dock is empty.
-      if (dock.Controls.Count < 1)
-      {
-        tabdiagramm = new C1DockingTab();
-        tabdiagramm.Visible = true;
-
-        CopyDockTabPage(this.dockPageContainer.DockTabVorlage, tabdiagramm);
-
-        tabdiagramm.Name = "dockTabDiagramm";
-        dock.Controls.Add(tabdiagramm);
-      }
-      else
-      {
-        tabdiagramm = dock.Controls[0] as C1DockingTab;
-      }
+      C1DockingTab tabdiagramm = GetOrCreateDockingTab(dock);
 
       tabdiagramm.Visible = true;
       // The handler is detached before attaching, so repeated placement keeps a single subscription.
@@ -122,7 +118,7 @@
       // closed, but never the container form itself.
       if (page.Parent != null && page.Parent != tabdiagramm)
       {
-        C1DockingTab old = page.Parent as C1DockingTab;
+        C1DockingTab old = CurrentDockingTab;
 
         page.Parent = null;
 
@@ -152,6 +148,54 @@
     }
 
     /// <summary>
+    /// Liefert den gemeinsamen Dockingtab des Docks und legt ihn bei leerem Dock
+    /// anhand der Vorlage an.
+    /// </summary>
+    private C1DockingTab GetOrCreateDockingTab(C1CommandDock dock)
+    {
+      // The first control of the dock is taken as the shared docking tab; it is created from the
+      // template only while the dock is empty.
+      if (dock.Controls.Count > 0)
+        return dock.Controls[0] as C1DockingTab;
+
+      C1DockingTab neu = new C1DockingTab();
+      neu.Visible = true;
+
+      CopyDockTabPage(this.dockPageContainer.DockTabVorlage, neu);
+
+      neu.Name = "dockTabDiagramm";
+      dock.Controls.Add(neu);
+
+      return neu;
+    }
+
+    /// <summary>
+    /// Klappt den verlassenen Dockingtab zu, wenn er keine Seiten mehr hat. Liegt er im
+    /// gemeinsamen Dock, werden dort auch alle anderen leeren Dockingtabs zugeklappt.
+    /// </summary>
+    /// <param name="verlassen">Zuvor verwendeter Dockingtab oder null.</param>
+    private void CollapseEmptyTabs(C1DockingTab verlassen)
+    {
+      if (verlassen == null ||
+          (verlassen.TabPages != null && verlassen.TabPages.Count != 0))
+        return;
+
+      verlassen.Height = 0;
+
+      Control parent = verlassen.Parent;
+      if (parent == null || parent != dockPageContainer.DockButton)
+        return;
+
+      foreach (Control c in parent.Controls)
+      {
+        // Assumes every control in the dock is a docking tab; any other control would
+        // cause a null reference here.
+        if ((c as C1DockingTab).TabPages.Count == 0)
+          c.Height = 0;
+      }
+    }
+
+    /// <summary>
     /// Runs for parent changes of the page and of the docking tab. Only the page's own moves update
     /// the window list and collapse emptied tabs.
     /// </summary>
@@ -167,46 +211,21 @@
         {
           dockPageContainer.AddToFensterliste(this);
 
-          if ((page.Parent as C1DockingTab) != null &&
-              (page.Parent as C1DockingTab).Height == 0)
-            (page.Parent as C1DockingTab).Height = dockPageContainer.SettingsDiagramDockHeight;
-
-          // A tab left with no pages is collapsed to zero height, together with every other empty
-          // tab in the shared dock.
-          if (oldParent != null && oldParent is C1DockingTab)
-          {
-            if ((oldParent as C1DockingTab).TabPages == null ||
-                (oldParent as C1DockingTab).TabPages.Count == 0)
-            {
-              (oldParent as C1DockingTab).Height = 0;
-              Control parent = (oldParent as C1DockingTab).Parent;
-
-              if (parent != null && parent == dockPageContainer.DockButton)
-              {
-                foreach (Control c in parent.Controls)
-                {
-                  // Assumes every control in the dock is a docking tab; any other control would
-                  // cause a null reference here.
-                  if ((c as C1DockingTab).TabPages.Count == 0)
-                    c.Height = 0;
-                }
-              }
-            }
-          }
+          C1DockingTab aktuell = CurrentDockingTab;
+          if (aktuell != null && aktuell.Height == 0)
+            aktuell.Height = dockPageContainer.SettingsDiagramDockHeight;
+
+          CollapseEmptyTabs(oldDockingTab);
 
           // Remembered so the next move can tell which tab was just left.
-          oldParent = page.Parent;
+          oldDockingTab = CurrentDockingTab;
         }
       }
 
       // Counts pages across all tabs; with none left the dock keeps its current height instead of
       // being reopened.
-      int dockTabsMitSeiten = 0;
-      foreach (Control c in this.dockPageContainer.DockButton.Controls)
-      {
-        if (c is C1DockingTab)
-          dockTabsMitSeiten += (c as C1DockingTab).TabPages.Count;
-      }
+      int dockTabsMitSeiten = this.dockPageContainer.DockButton.Controls
+        .OfType<C1DockingTab>().Sum(t => t.TabPages.Count);
 
       if (dockTabsMitSeiten < 1)
         return;
@@ -235,10 +254,9 @@
       foreach (Control c in dockPageContainer.DockButton.Controls)
         c.ParentChanged -= new EventHandler(page_ParentChanged);
 
-      if (page.Parent != null && page.Parent is C1DockingTab)
-      {
-        (page.Parent as C1DockingTab).Close(this.page);
-      }
+      C1DockingTab tab = CurrentDockingTab;
+      if (tab != null)
+        tab.Close(this.page);
     }
 
     #endregion
